The timer labels can show negative amounts of time. If the first update after a countdown's target comes late, for example when the app resumes, the labels freeze on the overshoot. If a target is assigned while only the device clock is known and that clock runs fast, a future target is treated as past, so the labels stay negative once server time arrives and OnTimeUp never fires.

A finished countdown should read zero, already set when OnTimeUp handlers run and not overwritten afterwards. A target that server time shows is still ahead should count down and end normally.

The timer works from one signed span, and its sign is only trustworthy while two assumptions hold. The first is that Update sees the end of a countdown almost as soon as it happens. The second is that the clock which chose the direction is the clock that later measures the span. Neither is guaranteed, and in both cases the labels end up with negative units.

The countdown case is the simpler one. When delta.TotalSeconds drops below zero, Update sets _isTimeUp, optionally hides the labels, raises OnTimeUp, and then carries on to the formatting code with the same negative delta. In ordinary play the overshoot is a fraction of a second, so every whole unit truncates to zero and the text looks right. It only goes wrong when the gap between two updates is long, and a suspended app is the obvious way to get there.

Take a target of 12:00:00 with the first update after it at 12:02:05. Today delta is minus two minutes five seconds, so Minutes is -2 and Seconds is -5, and those are the values passed to the format. Since _isTimeUp is now set and a finished countdown stops updating, the wrong text stays until someone assigns a new target. With the change the span written is clamped, so all four values are 0 for the same input.

The order of work at that moment matters too. The event is raised before the text is written, so anything a handler puts into the labels is replaced by the stale span in the same call. IntervalRewardButton subscribes SetupTimer to OnTimeUp and also assigns TargetTime from NextClaimTime, so the handler probably retargets this very timer. I therefore want the zero written first, then the hiding, then the event, and then an immediate return, so that nothing computed for the old target is used after handlers have run.

If a handler does assign a new target, the return means the labels keep the zero until the next Update measures the new span. That is acceptable: the present code also shows the old span for that frame, and only the next update uses the new target. Calling the formatter again after the event would bring back the overwriting problem for handlers that set their own text, so I leave it out.

The second case comes from GetCurrentTimeUtc falling back to DateTime.UtcNow while ProjectedServerTime is null. The TargetTime setter compares against whichever clock is available and fixes _isCountDown there. Update asks for the time again, and by then the answer may come from the server. Suppose the target is 12:00:00, the device says 12:10:00 and the server says 11:50:00. The setter picks counting up. Once server time appears, Update computes 11:50:00 minus 12:00:00, so the minutes value is -10, and because the count-up branch never raises OnTimeUp, the end is missed altogether.

To repair this, the timer has to know which clock its direction came from. GetCurrentTimeUtc already makes that distinction internally, so an out parameter can report it without a second lookup that might disagree with the first. The setter stores the answer in _isDirectionFromServerTime, and Update checks the direction again the first time server time is in use for a target that was judged by the device. In the example it switches to counting down, the minutes value is 10, and OnTimeUp fires when server time passes the target.

I considered the shorter rule of turning any count-up with a negative span into a countdown. It is too eager. Projected server time may be corrected slightly backwards, and a count-up that has only just started could then become a countdown of a few milliseconds, finish, and stop for good. Limiting the second look to the move from device time to server time avoids that. A small backward step during a count-up is handled by the clamp instead: it reads zero for a moment and then carries on.

The second look is also one-sided on purpose. If a slow device clock chose a countdown and server time shows that the target has already passed, recomputing the direction from scratch would make it a count-up and silently drop OnTimeUp. Subscribers that rely on the event would lose it. Leaving _isCountDown alone in that situation lets the existing time-up branch run in the same Update, which is what happens today, only with a zero in the labels rather than a negative value.

Formatting now has two callers, the time-up branch and the normal end of Update, so it moves into a private WriteLabels that takes the span. The clamp belongs there, because the rule that labels never go below zero then holds for both directions. The parameter keeps the name delta, and the selection of a format by the largest unit reads the same as before for any span that is not negative. The header comment has to describe the second look at the direction, the zero and its place before the event.

For callers, the visible differences are confined to these cases. A reader of _isCountDown may see it change from false to true when server time arrives, OnTimeUp can now fire for a target that was first misjudged as past, and handlers find the final zero already in place. An assignment of null still compares as earlier than any current time and so still selects counting up.

Tests should pin down a late finish, asserting zeros and a single OnTimeUp, and a handler that writes its own label text, asserting that the text survives the call. They should also cover a fast device clock followed by server time that puts the target ahead, and a slow one followed by server time that puts it behind, with the event firing in both. A count-up whose clock steps back slightly should read zero and then keep counting. All of this needs a controllable ProjectedServerTime, and whether the project has a convenient way to supply one still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Shows either a countdown to TargetTime or the time elapsed since it on every label in the array,
  * using projected server time when it is available. Assigning TargetTime picks the direction: a
- * past value counts up and a future one counts down. Each frame, Update chooses one of three
- * format strings by the size of the span, localizes it and writes days, hours, minutes and seconds
- * into each label. A countdown that passes zero fires OnTimeUp once and stops updating until a new
- * target is set.
+ * past value counts up and a future one counts down. If only the device clock was known at that
+ * point, the direction is checked once more when server time arrives. Each frame, Update chooses one
+ * of three format strings by the size of the span, localizes it and writes days, hours, minutes and
+ * seconds into each label, never going below zero. A countdown that passes zero writes zero to the
+ * labels, fires OnTimeUp once and stops updating until a new target is set.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,8 @@
 
     private DateTime? _targetTime = null;
     private bool _isTimeUp = false;
+    // False while the direction rests on the device clock, which may disagree with the server.
+    private bool _isDirectionFromServerTime = false;
 
     public bool _isCountDown = false;
 
@@ -37,9 +40,13 @@
             return _targetTime;
         }
         set {
+            bool isServerTime;
+            DateTime currentTime = GetCurrentTimeUtc( out isServerTime );
+            _isDirectionFromServerTime = isServerTime;
+
             // A value equal to the current time counts down and ends as soon as the current time
             // passes it.
-            if( GetCurrentTimeUtc().CompareTo( value ) > 0 ) {
+            if( currentTime.CompareTo( value ) > 0 ) {
                 _isCountDown = false;
             } else {
                 _isCountDown = true;
@@ -53,9 +60,11 @@
     }
 
 
-    private DateTime GetCurrentTimeUtc() {
+    // isServerTime tells whether the result is projected server time or the device clock.
+    private DateTime GetCurrentTimeUtc( out bool isServerTime ) {
         var serverTime = BlackcombOnlineManager.Instance.Client.ServerDateTimeProvider.ProjectedServerTime;
-        return serverTime != null ? serverTime.Value : DateTime.UtcNow;
+        isServerTime = serverTime != null;
+        return isServerTime ? serverTime.Value : DateTime.UtcNow;
     }
 
     void Update() {
@@ -64,7 +73,19 @@
             return;
         }
 
-        DateTime currentTime = GetCurrentTimeUtc();
+        bool isServerTime;
+        DateTime currentTime = GetCurrentTimeUtc( out isServerTime );
+
+        // A fast device clock can make a future target look past. Once server time is known, such a
+        // target has to count down after all. The opposite case stays a countdown, so that it ends
+        // below and still fires OnTimeUp.
+        if( isServerTime && !_isDirectionFromServerTime ) {
+            _isDirectionFromServerTime = true;
+            if( currentTime < TargetTime.Value ) {
+                _isCountDown = true;
+            }
+        }
+
         TimeSpan delta; 
 
         //if it's a count down, than we know to update it and let it reach 0
@@ -72,6 +93,9 @@
             delta = TargetTime.Value - currentTime;
             if( delta.TotalSeconds < 0.0 ) {
                 _isTimeUp = true;
+                // The final zero is written before the event, because a handler may set a new target
+                // or change the labels itself.
+                WriteLabels( TimeSpan.Zero );
                 if( hideLabelsOnTimeUp ) {
                     ShowLabels( false );
                 }
@@ -79,12 +103,22 @@
                 if( null != OnTimeUp ) {
                     OnTimeUp();
                 }
+                return;
             }
         } else {
             delta = currentTime - TargetTime.Value;
         }
 
-        //format output after count down, so it can reach 0 
+        WriteLabels( delta );
+    }
+
+    private void WriteLabels( TimeSpan delta ) {
+        // The clock can step back behind the target of a running count up. Show zero until it has
+        // caught up again.
+        if( delta < TimeSpan.Zero ) {
+            delta = TimeSpan.Zero;
+        }
+
         var format = string.Empty;
         // The format is chosen by the largest non-zero unit: 1 day 2 hours uses the long format, 0
         // days 3 hours uses the short one, and anything under an hour uses the shortest. All four
